When a script is renamed or moved, its old script file is cleaned up, but the companion .md documentation stays behind at the old path. That leaves an orphan which a later script with the same name could pick up as its own.

Documentation should follow the script. No stale .md may remain at the old path, and existing text must come along when the update passes documentation as an empty string. An .md file that another script still uses must stay, as must one whose path changes only in case or not at all. Module scripts are unaffected.

In UpdateAsync, a changed FullPath leads to a block that resolves originalPath from the existing row, and its comment promises that the file at the old path is removed. That path comes from GetScriptPath, so it is the script file only. The companion documentation uses the same base name with an .md extension, and nothing in this step touches the old one.

Take a script stored as "Reports/Daily.ps1" with a "Reports/Daily.md" next to it, updated to "Ops/Daily.ps1" with the documentation "Runs nightly". Today "Reports/Daily.ps1" goes away and "Reports/Daily.md" stays. If somebody later creates a new "Reports/Daily.ps1", the metadata refresh probably reads that leftover text as documentation for an unrelated script. With the new step, "Reports/Daily.md" is deleted as part of the same update, whether or not Serialize is set, which matches how the old script file is treated.

The empty string needs separate thought. An update that passes null asks for the documentation to be cleared, so deleting the old .md is right. An update that passes an empty string currently leaves an existing file in place when the path does not change. On a move the same caller should not lose the text. So if Documentation has length 0 and there is no .md at the new path, I copy the old file there first. In the example, "Ops/Daily.md" does not appear today for an empty string, whereas afterwards it holds what "Reports/Daily.md" held. UpdateScript then probably loads that text into the row for a .ps1 script, so the caller gets the carried text back instead of an empty value.

I considered moving the old .md in every case, because that is the shortest code. The trouble is an update with Serialize off and new documentation text. The moved file would hold the old text, and the metadata refresh would probably put it over what the caller supplied. Restricting the copy to the empty string avoids that, and for non-empty text the old file is simply removed. I also never overwrite an .md that already exists at the new path, since it may have arrived there through an import from disk.

The order matters too. The step has to run after the new files are written, so that the old documentation is not removed before its replacement exists. It also has to run before UpdateScript, so that a carried file is there to be read. Placing it directly in front of the UpdateScript call satisfies both. The target directory may not exist when only a copy is made, so I create it before copying.

Two paths can resolve to the same documentation file. Renaming "Daily.ps1" to "Daily.txt" changes FullPath but not the .md path, and deleting there would destroy the live file. On a file system that ignores case, "daily.md" and "Daily.md" are also one file. I therefore return early when the two documentation paths are equal ignoring case. The cost is that on a case-sensitive system a rename that changes only case still leaves the old .md, exactly as it does now, and I prefer that to losing text.

The other shared case is two scripts in one folder, such as "Daily.ps1" and "Daily.txt", which both map to "Daily.md". Before deleting, I look through the other script rows and keep the file if any of them resolves to the same documentation path. That query loads the remaining scripts, but only on a move where an old .md really exists, which should be rare enough. Module scripts are skipped on both sides, because they have no files of their own to carry.

Tests should pin the move with new text, with null and with an empty string, checking both the old and the new .md each time. They should also cover an existing .md at the target staying intact, an extension-only rename keeping its file, and a sibling script keeping the shared documentation. A last case with Serialize off should confirm that the supplied text survives in the row while the old .md is gone.

@@ -5,7 +5,7 @@
  * path, write or remove files, and refresh parameter and help metadata through UpdateScript before
  * storing the row. When the request's Serialize flag is set, they rewrite the script, schedule and
  * trigger configuration. An update also repoints schedules and triggers that referenced the
- * script's old full path.
+ * script's old full path, and takes the companion .md file along when the path changes.
  */
 using System.IO;
 using System.Management.Automation;
@@ -267,7 +267,8 @@
             fi.Delete();
         }
 
-        // On a move or rename, the file at the old path is removed, whatever the Serialize flag.
+        // On a move or rename, the script file at the old path is removed, whatever the Serialize
+        // flag. Its .md file is handled by MoveDocumentation further down.
         if (script.FullPath != existing.FullPath)
         {
             var originalPath = _pathService.GetScriptPath(existing);
@@ -287,6 +288,13 @@
             {
                 await _fileService.WriteAllTextAsync(documentationPath, script.Documentation);
             }
+        }
+
+        // This runs after the new files are written and before UpdateScript, so that a carried .md
+        // file is in place when the metadata is refreshed.
+        if (script.FullPath != existing.FullPath)
+        {
+            await MoveDocumentation(existing, script);
         }
 
         await UpdateScript(script);
@@ -310,6 +318,44 @@
         return updated;
     }
 
+    private string GetDocumentationPath(Script script)
+    {
+        return Path.ChangeExtension(_pathService.GetScriptPath(script), ".md");
+    }
+
+    private async Task MoveDocumentation(Script existing, Script script)
+    {
+        // Module-backed scripts own no files on disk.
+        if (!script.Module.IsNullOrEmpty() || !existing.Module.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        var originalPath = GetDocumentationPath(existing);
+        var documentationPath = GetDocumentationPath(script);
+
+        // A new extension or a change of case can leave both paths on the same .md file.
+        if (string.Equals(originalPath, documentationPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(originalPath))
+        {
+            return;
+        }
+
+        // An empty string keeps the existing text, so it is carried to the new path. A file that
+        // is already there wins.
+        if (script.Documentation?.Length == 0 && !File.Exists(documentationPath))
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(documentationPath));
+            File.Copy(originalPath, documentationPath);
+        }
+
+        // "Daily.ps1" and "Daily.txt" share "Daily.md", so it stays while another script uses it.
+        var others = (await _database.GetTable<Script>().WhereAsync(m => m.Id != script.Id)).ToArray();
+        if (!others.Any(m => m.Module.IsNullOrEmpty() && string.Equals(GetDocumentationPath(m), originalPath, StringComparison.OrdinalIgnoreCase)))
+        {
+            File.Delete(originalPath);
+        }
+    }
+
     private async Task SerializeScriptsAsync()
     {
         // This will update outstanding changes to reflect the current job schedules
